In the flexible Ashtakavarga table, the number of columns is written out by hand several times over: as a starting value, again in each option branch, and once more as a long run of identical lines creating the columns. These must all agree with the range of planets being shown, and nothing ties them together. The count also changes meaning halfway through, becoming a last index when borders are drawn. Please have the column count follow from the planet range in one place and keep a single meaning. The printed table must look exactly as it does today.

The flexible layout needs one column for the house names, one per shown planet and two for the extra rows. The present code knows this rule only in a comment. The code itself sets cols to 11 at the declaration, sets it to 11 again in the branch where OptAshtakVarga is false, and sets it to 10 in the other branch. Each branch then adds its columns with a run of identical ColumnDefinitions.Add calls, eleven in one and ten in the other.

The weakness is that three things have to agree and only a careful reader can check that they do: the range from tColumn to MAX_ASH_SIGNS, the number in cols, and the count of repeated lines. If somebody alters the planet range and forgets one of the other two, the compiler says nothing. Too few column definitions would be an unpleasant mistake, because as far as I know a WPF Grid pulls an out-of-range column index back into the last column, so cells would overlap rather than fail loudly.

There is a second awkwardness in the bordered path. There cols is reduced by one so that it can serve as the last column index for AddVerticalRules, and then AddRowRules and AddRangeRowRules receive cols + 1 to get the count back. One variable therefore means two things within a few lines, and a comment is needed to explain it. Anyone who later uses cols below that point has to notice the decrement first.

I derive the count once, directly after the branches have settled tColumn and MAX_ASH_SIGNS, as 1 + (MAX_ASH_SIGNS - tColumn + 1) + 2, and add the columns in a loop bounded by it. The branches are then left with only the planet range to decide. In the bordered path I leave cols alone and introduce a local dColumn equal to cols - 1 for the vertical rules, while the two row-rule calls take cols directly.

A smaller step would be to keep the 11 and 10 in the branches and only turn the repeated calls into a loop. That shortens the code but leaves the number and the range as separate facts, which is the real problem. Moving the column setup into a helper method is also possible, but this is the only spot I mean to change and a three-term sum with a short loop reads well enough in place. I keep the terms 1 and 2 separate rather than folding them, so the expression still mirrors the comment above it.

Two inputs show that nothing moves. With OptAshtakVarga false, tColumn is 0 and MAX_ASH_SIGNS is 7; today cols is 11 and eleven columns are added, and the new expression gives 1 + 8 + 2, also 11. With the option on and the range running from 0 to 6, today cols is 10 with ten columns, and the new expression gives 1 + 7 + 2, again 10. The other ordering choice also shows 7 planets, as the present comment says, so it reaches 10 in the same way.

The rule lines get the same arguments too. For 11 columns, AddVerticalRules receives 10 both before and after, and the two row-rule helpers receive 11 both before and after; for 10 columns the figures are 9 and 10. The column definitions are still created with default settings and still exist before iCol starts at 1. The declaration of cols has to move below the branches, because its value depends on what they assign. The comments about reducing cols and about the two fixed counts would become false or redundant, so they are reworded or folded into the one beside the calculation.

A test should draw the flexible table with the option off and with it on in each planet order, and check that the inner grid has 11, 10 and 10 column definitions. With borders enabled it should also confirm that the rules sit where they do now, since that is where the meaning of cols changes. Such a test probably needs a UI thread and loaded settings, so comparing a printed page for each option is a reasonable substitute.

@@ -429,27 +429,10 @@
 
             int tColumn;
             int MAX_ASH_SIGNS = 7;
-            // cols counts the columns: one for the house names, one per shown planet and two for
-            // the extra rows. That is 1 + 8 + 2 = 11 when OptAshtakVarga is off, and 1 + 7 + 2 =
-            // 10 when it is on.
-            int cols = 11;
             if (GlobalFunction.ActiveSet.OptAshtakVarga == false)
             {
                 tColumn = 0;
                 MAX_ASH_SIGNS = 7;
-                cols = 11;
-                // Eleven columns, with indices 0–10, match the 8 planet positions 0–7.
-                fGrid.ColumnDefinitions.Add(new ColumnDefinition());
-                fGrid.ColumnDefinitions.Add(new ColumnDefinition());
-                fGrid.ColumnDefinitions.Add(new ColumnDefinition());
-                fGrid.ColumnDefinitions.Add(new ColumnDefinition());
-                fGrid.ColumnDefinitions.Add(new ColumnDefinition());
-                fGrid.ColumnDefinitions.Add(new ColumnDefinition());
-                fGrid.ColumnDefinitions.Add(new ColumnDefinition());
-                fGrid.ColumnDefinitions.Add(new ColumnDefinition());
-                fGrid.ColumnDefinitions.Add(new ColumnDefinition());
-                fGrid.ColumnDefinitions.Add(new ColumnDefinition());
-                fGrid.ColumnDefinitions.Add(new ColumnDefinition());
             }
             else
             {
@@ -464,20 +447,14 @@
                     tColumn = 0;
                     MAX_ASH_SIGNS = 6;
                 }
-                // Both ordering choices show 7 planets, so 10 columns, with indices 0–9, are
-                // needed whichever one applies.
-                cols = 10;
+            }
+
+            // One column for the house names, one per shown planet and two for the extra rows.
+            // That is 1 + 8 + 2 = 11 when OptAshtakVarga is off, and 1 + 7 + 2 = 10 when it is on.
+            int cols = 1 + (MAX_ASH_SIGNS - tColumn + 1) + 2;
+            for (int i = 0; i < cols; i++)
+            {
                 fGrid.ColumnDefinitions.Add(new ColumnDefinition());
-                fGrid.ColumnDefinitions.Add(new ColumnDefinition());
-                fGrid.ColumnDefinitions.Add(new ColumnDefinition());
-                fGrid.ColumnDefinitions.Add(new ColumnDefinition());
-                fGrid.ColumnDefinitions.Add(new ColumnDefinition());
-                fGrid.ColumnDefinitions.Add(new ColumnDefinition());
-                fGrid.ColumnDefinitions.Add(new ColumnDefinition());
-                fGrid.ColumnDefinitions.Add(new ColumnDefinition());
-                fGrid.ColumnDefinitions.Add(new ColumnDefinition());
-                fGrid.ColumnDefinitions.Add(new ColumnDefinition());
-
             }
 
             // iCol is the next free column. Column 0 is kept for the house labels, so headers
@@ -612,16 +589,16 @@
                 fbr.BorderThickness = new Thickness(1, 1, 1, 1);
                 fbr.BorderBrush = new SolidColorBrush(GlobalState.DefaultScheme.ThemeColor31);
                 fbr.CornerRadius = new CornerRadius(BorderRadius);
-                // Reducing cols turns the count into the last column index, 10 or 9. The calls
-                // below then pass cols + 1 back as the count.
-                cols -= 1;
-                AddVerticalRules(ref fGrid, 2, gElements + 1, cols);
+                // dColumn is the index of the last column, 10 or 9, while cols stays the column
+                // count passed to the row-rule helpers.
+                int dColumn = cols - 1;
+                AddVerticalRules(ref fGrid, 2, gElements + 1, dColumn);
                 // With gElements at 15 this is {1, 2, 14}. Row 14 is the house-12 row, just above
                 // the closing Latitudes[3] row.
                 int[] fRows = { 1, 2, gElements - 1 };
-                AddRowRules(ref fGrid, fRows, cols + 1, (fRows.Length));
+                AddRowRules(ref fGrid, fRows, cols, (fRows.Length));
                 // The range runs from row 3, the first house row, to row 14.
-                AddRangeRowRules(ref fGrid, 3, cols + 1, gElements - 1);
+                AddRangeRowRules(ref fGrid, 3, cols, gElements - 1);
 
                 // At the end assortment-must...!
                 fbr.Child = fGrid;
